A logic macro variable prints as "#TRUE", but the text conversion back into a macro variable accepts only "#0" for logic. So "#TRUE" typed by a user, or taken from a variable's own text, is rejected as an invalid number. The text conversion should also accept "#TRUE", in any letter case, so that a logic variable written out as text reads back as a logic variable.

The string-to-sMacroVar operator has three paths. Exactly "#0" gives a logic value. Text starting with "i" or "I" gives an incremental number. Anything else goes to Convert.ToDouble after the separator rewrite. The comment on the "#0" branch says ToString then prints that value as "#TRUE", and ToString does give "#TRUE" whenever bit 1 is set and bit 2 is clear. The text the struct writes for a logic variable is therefore not text it can read. "#TRUE" does not equal "#0" and does not start with "i" or "I", so it falls into the plain-number branch. There Convert.ToDouble fails and the catch throws FormatException("Invalid number format: #TRUE"). Because the string operators are implicit, the failure can hide in an ordinary assignment that sends a variable through its text form and back.

The simplest fix is to widen the logic test so that "#TRUE" reaches the same branch as "#0". The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "#true" and "#True" also work. I use the static form rather than calling Equals on iStr because the static form returns false for null. A null string then behaves as it does now: it gets past both logic tests and throws at StartsWith, outside the try blocks. I do not touch ToString. Changing what a logic variable prints would change text that other code probably already shows or stores. Accepting one more input form is purely additive, because every string that parses today still takes the same path and gets the same result.

I keep the match exact apart from letter case. "#TRUEX", " #TRUE" and "#1" still fall to the number branch and throw FormatException as before. I do not add "#FALSE". ToString never produces it, and the struct has no logic-false state distinct from a plain number: clearing IsLogic just leaves a numeric status. The existing "#0" test stays case-sensitive and unchanged. One mismatch remains. A Status of 3 prints "#0", and that reads back as Status 1, because the logic branch always clears the incremental bit. That case is outside this task, and its behaviour is the same as today.

Two examples show the effect. Today "#TRUE" throws FormatException with the message "Invalid number format: #TRUE". With the change it yields IsLogic true, IsIncremental false, Value 0 and Status 1, and ToString gives "#TRUE" again. "#true" gives the same result. "1,5" is unaffected: it still becomes 1.5 with Status 0. The doc comment on the operator lists the accepted forms, and the inline comment over the logic branch mentions only "#0", so both need updating to name the new form.

A test should check that "#TRUE" and "#true" both produce Status 1 and Value 0, and that a variable created from "#0" survives the round trip through the string operator and back with the same Status and Value. It should also check that null still throws NullReferenceException and that "#TRUEX" still throws FormatException with its original message.

@@ -145,9 +145,10 @@
             }
 
             /// <summary>
-            /// Text is read in three forms: exactly "#0", a number prefixed with "i" or "I" for an
-            /// incremental value, or a plain number; a null string passes the "#0" test and then
-            /// throws at StartsWith, outside the try blocks.
+            /// Text is read in four forms: exactly "#0", "#TRUE" in any letter case (the text
+            /// ToString gives a logic variable), a number prefixed with "i" or "I" for an
+            /// incremental value, or a plain number; a null string gets past both logic tests and
+            /// then throws at StartsWith, outside the try blocks.
             /// </summary>
             public static implicit operator MacroVariables.sMacroVar(string iStr)
             {
@@ -156,9 +157,11 @@
 
                 double oNumber = 0.0;
 
-                // "#0" becomes a logic, non-incremental value with Value 0, which ToString then
-                // prints as "#TRUE".
-                if (iStr == "#0")
+                // "#0" and "#TRUE" (compared ignoring case) both become a logic, non-incremental
+                // value with Value 0, which ToString then prints as "#TRUE", so the text of a
+                // logic variable reads back as a logic variable. The static string.Equals keeps
+                // a null string on its way to StartsWith below.
+                if (iStr == "#0" || string.Equals(iStr, "#TRUE", StringComparison.OrdinalIgnoreCase))
                 {
                     result.IsLogic = true;
                     result.IsIncremental = false;
